When the open-sheet command lands on a sheet that is already open, the sheet keeps its old machine and material, while one opened from disk gets the current ones. The command should treat both alike, so users don't cut with stale settings. Other callers must see no difference.

OpenSheet fetches the current material and machine through GetMatMac before it does anything else. When it finds a drawing in CoreAPI.Drawings whose FileName equals the target, it calls ActivateDrawing and returns true, so the fetched pair is never applied on that path. The header comment says a sheet opened from disk is given that machine and material. What the user gets from the same command therefore depends on whether the sheet happened to be open already, and nothing tells them which case they hit.

Suppose the target sheet is open and was set up with machine A, and the user now has machine B selected with the same material. Today the command brings the sheet forward still on machine A. With the option on, it brings the sheet forward and then sets Mac2 to B and Mat2 to the current material. If the sheet already carries the current pair, the same values are assigned again and the user should see no difference, although I still have to check whether that assignment marks the drawing as modified.

I could apply the pair unconditionally in the loop, but OpenSheet is also called by the command that adds to a sheet and by the Lisp engine, and a script may rely on an open sheet keeping its own settings. So the choice becomes a bool argument on a second form of OpenSheet. The parameterless form passes false and behaves as before, and only Execute passes true. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is.

The order matters: the assignments have to follow ActivateDrawing, since CamAPI.Variables probably refers to the current drawing, and setting them earlier would alter the drawing being left. UpdateDisplayName comes last so that the title can reflect the new values. The comments that say an open sheet is only activated need to change too. A test should open a sheet with one machine, switch to another drawing with a different machine selected before each call, and check that OpenSheet() leaves the first in place while OpenSheet(true) applies the second, with both returning true.

@@ -3,7 +3,8 @@
  * subfolder chosen by the drawing's unit system. If that drawing is already current, nothing
  * happens. Otherwise an unmodified drawing whose file name matches a fixed name is closed when the
  * target is not locked. The target is then created from a new drawing with the current machine and
- * material, activated if already open, or opened and given that machine and material. Returns
+ * material, activated if already open, or opened and given that machine and material. Run as a
+ * command, it gives them to an already open drawing as well; other callers can ask for that. Returns
  * false only when no material and machine are available or the target is already current.
  */
 using System;
@@ -28,10 +29,17 @@
 			if (!CoreAPI.CheckLicense(CommandOpenSheet_Execute_1()))
 				return;
 
-			OpenSheet();
+			OpenSheet(true);
 		}
 
 		public static bool OpenSheet()
+		{
+			return OpenSheet(false);
+		}
+
+		// With applyToOpen set, a sheet that is already open is also given the current machine and
+		// material, as one opened from disk is.
+		public static bool OpenSheet(bool applyToOpen)
 		{
 			Machine2 machine;
 			Material2 material;
@@ -76,12 +84,19 @@
 				return true;
 			}
 
-			// An already open sheet is only activated, keeping its own machine and material.
+			// An already open sheet is activated, keeping its own machine and material unless
+			// applyToOpen is set.
 			foreach (Drawing drw in CoreAPI.Drawings)
 			{
 				if (drw.FileName == filename)
 				{
 					CoreAPI.ActivateDrawing(drw);
+					if (applyToOpen)
+					{
+						CamAPI.Variables.Mac2 = machine;
+						CamAPI.Variables.Mat2 = material;
+						CoreAPI.UpdateDisplayName();
+					}
 					return true;
 				}
 			}
